When an element callback throws during a progress run, the exception is rethrown from the worker's completion handler. That handler runs inside the modal dialog's message loop. So the caller of RunTasks usually never sees the exception: it goes to the application's unhandled-exception handling, and the stack trace is reset.

A failure elsewhere in the worker (for example while stepping the bar or setting the caption) is worse. It surfaces as a wrapping TargetInvocationException.

Any failure during the run should be thrown from RunTasks itself, after the dialog has closed, as the original exception with its original stack trace.

Today WorkAsync wraps only the element callback in a try. When the callback throws, the exception is stored in e.Result and the loop breaks. WorkEnded then closes the dialog and executes `throw e.Result as Exception`. WorkEnded is the RunWorkerCompleted handler, so it runs on the UI thread, from inside the message loop that ShowDialog in RunTasks is pumping. An exception thrown from an event handler in that loop does not unwind into RunTasks under the normal Windows Forms settings. It goes to the application's thread-exception handling instead, and ShowDialog most likely returns normally. The callers then continue as if the run succeeded: one attaches an ElementProcessed handler and calls RunTasks, the other simply calls RunTasks.

Only an application that switched unhandled exceptions to throw mode would see the exception come out of ShowDialog. Even then, `throw e.Result as Exception` resets the stack trace to WorkEnded, so the callback's frames are lost.

There is a second path. Everything in WorkAsync outside that try can fail too: setting the cultures, the initial ReportProgress, PerformStep, UpdateText. BackgroundWorker catches such an exception and puts it into e.Error. WorkEnded never looks at Error, and reading e.Result on completion args that carry an error throws a TargetInvocationException wrapping the real one. So that failure also lands in the message loop, and in a wrapper.

The fix is to move the rethrow to the place where the caller can catch it: RunTasks, after ShowDialog has returned. WorkEnded records the failure in a field and closes the dialog, and no longer throws. RunTasks checks the field after its try/finally and throws. Both run on the UI thread, so the field needs no synchronisation. To keep the stack trace I capture the exception with ExceptionDispatchInfo, which needs a new `using System.Runtime.ExceptionServices`.

In the callback's catch, e.Result becomes `ExceptionDispatchInfo.Capture(ex)` instead of the bare exception. In WorkEnded, e.Error is checked first and captured. Only when there is no error and the run was not cancelled is e.Result read as an ExceptionDispatchInfo. The Cancelled check matters because Result would throw in that case as well. Nothing in this class calls CancelAsync today, but WorkerSupportsCancellation is set, so the guard is cheap.

I considered the nearer alternative of keeping the throw in WorkEnded and only fixing the stack trace. That still leaves the exception in the message loop, away from the caller, so it does not address the main problem.

Wrapping the exception in a new one thrown from RunTasks would lose the original type, which callers would reasonably want to catch. Throwing the stored exception with plain `throw` from RunTasks would keep the type but again reset the trace. ExceptionDispatchInfo.Throw keeps both the type and the worker's frames.

Edge cases. RunTasks clears the field at its start, so a failure from an earlier run on the same instance is never reported again. RunTasks also clears the field before throwing, so the instance carries no stale state. With an empty element array RunTasks returns before the dialog is shown, and the field stays null. If ShowDialog itself throws, the finally still detaches the Shown handler, and the check after it is skipped because the exception is already propagating. Dialog closing stays in WorkEnded with DialogResult.OK, so the dialog disappears exactly as before. The break in the catch still skips the step and the report for the failing element, so ElementProcessed is still not raised for it.

Take three elements where the callback throws InvalidOperationException at index 1. Today element 0 is processed and reported, so ElementProcessed fires once. WorkEnded closes the dialog and throws InvalidOperationException from inside the modal loop. With default settings that probably ends in the thread-exception dialog while RunTasks returns normally, and the trace starts at WorkEnded. After the change, ElementProcessed still fires once and the dialog closes. Then RunTasks throws that same InvalidOperationException, with the callback's frames in its trace, so the caller can catch it.

Second example: SetText throws ObjectDisposedException from UpdateText on the worker thread. Today WorkEnded's read of e.Result throws a TargetInvocationException around it, in the message loop. After the change RunTasks throws the ObjectDisposedException itself. This is the change callers will notice: RunTasks can now throw, where before it practically always returned. The header comment, the catch comment and the WorkEnded comment describe the old rethrow point, so I update them. I also document the new field.

A test should run RunTasks with a callback that throws on the second of three elements. It should assert three things: the same exception instance reaches the caller of RunTasks, ElementProcessed fired exactly once, and the exception's stack trace contains the callback. A second case should call RunTasks again on the same instance with a succeeding callback and check that nothing is thrown. That run would still process nothing if the stop flag were set, but the callback-false path is unaffected by this change. A third case should force a failure outside the callback and check that the original exception type comes out rather than TargetInvocationException.

@@ -4,11 +4,13 @@
  * dialog's Shown handler then starts the worker, so work begins only once the dialog is on screen.
  * The worker loop processes elements in order, advances the bar and reports each finished element,
  * and ProgressChanged turns those reports into caption updates and ElementProcessed events. A
- * false return from the callback or the stop flag ends the loop, and an exception is kept as the
- * result and rethrown from the completion handler after the dialog closes.
+ * false return from the callback or the stop flag ends the loop. An exception from the callback,
+ * or from any other part of the worker, is kept by the completion handler and rethrown from
+ * RunTasks on the caller's thread after the dialog has closed, with its original stack trace.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Controls;
@@ -61,6 +63,13 @@
         /// </summary>
         private System.Globalization.CultureInfo m_CultureInfo;
         private System.Globalization.CultureInfo m_UICultureInfo;
+
+        /// <summary>
+        /// Failure of the current run, set by WorkEnded on the UI thread and rethrown by RunTasks
+        /// once ShowDialog has returned, so it reaches the caller of RunTasks rather than the
+        /// dialog's message loop.
+        /// </summary>
+        private ExceptionDispatchInfo m_Failure;
 
         internal TaskRunnerResultProgressBar(Control parent, T[] elements, Func<T, int, bool> processElement, string progressBarTitleText)
         {
@@ -93,6 +102,9 @@
             m_CultureInfo = Thread.CurrentThread.CurrentCulture;
             m_UICultureInfo = Thread.CurrentThread.CurrentUICulture;
 
+            // a failure left from an earlier run must not be reported again
+            m_Failure = null;
+
             // With no elements the dialog is never shown and no event is raised; the culture is
             // still captured.
             if (m_Elements.Length == 0)
@@ -108,6 +120,16 @@
             finally
             {
                 m_ProgressBarDialog.Shown -= m_ProgressBarDialog_Shown;
+            }
+
+            // Rethrown here rather than in WorkEnded: an exception thrown from an event handler
+            // inside the modal loop does not reach this caller but goes to the application's
+            // unhandled exception handling. Throw keeps the worker's stack trace.
+            if (m_Failure != null)
+            {
+                var failure = m_Failure;
+                m_Failure = null;
+                failure.Throw();
             }
         }
 
@@ -159,8 +181,9 @@
                 catch (Exception ex)
                 {
                     // The break skips the step and the report for the failing element, so
-                    // ElementProcessed is not raised for it.
-                    e.Result = ex;
+                    // ElementProcessed is not raised for it. Capturing here keeps the callback's
+                    // stack trace for the rethrow in RunTasks.
+                    e.Result = ExceptionDispatchInfo.Capture(ex);
                     break;
                 }
                 m_ProgressBarDialog.PerformStep(1);
@@ -171,12 +194,16 @@
 
         void WorkEnded(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closing first lets ShowDialog in RunTasks return; only then is a stored exception
-            // rethrown.
+            // An exception outside the callback's try (culture setup, stepping, caption text)
+            // arrives as e.Error, and reading e.Result would then throw a wrapping
+            // TargetInvocationException, so Error and Cancelled are checked first.
+            if (e.Error != null)
+                m_Failure = ExceptionDispatchInfo.Capture(e.Error);
+            else if (!e.Cancelled)
+                m_Failure = e.Result as ExceptionDispatchInfo;
+
+            // Closing lets ShowDialog in RunTasks return; RunTasks then rethrows a stored failure.
             m_ProgressBarDialog.Close(DialogResult.OK);
-
-            if (e.Result is Exception)
-                throw e.Result as Exception;
         }
 
         private void UpdateText(int progressPercentage)
